When a firmware header carries no usable release text, the reader scans the image for it, but a header without hardware ids just yields an empty id list even though the same scan could supply them. Fields left in erased flash state are worse: their 0xFF bytes come back as question marks and pass for a real id or release. Please have hardware ids fall back to scanning when the header names none, and have trailing 0xFF bytes in a header text field count as padding, just like trailing zeros, so an erased field reads as blank.

The reader gets a firmware's identity from a header and is supposed to fall back on IFirmwareFileInfoService when the header cannot supply it. The comment at the top lists the triggers: no marker, an unknown major version, or a release that is blank or "no release". Hardware ids are absent from that list. If a known layout has a blank id field, the list stays empty and goes straight into the FirmwareFileInfo that is returned, although ExtractHardwareIdsAsync is available and is already used when the major version is unknown.

A second gap feeds the first. ReadStringAsync decodes the whole buffer as ASCII and then strips only trailing '\0' characters. Flash that has been erased and never written typically reads as 0xFF, and the ASCII decoder turns every byte above 0x7F into '?'. So an erased field is not blank to this code; it is a run of question marks. That is not whitespace, so neither the existing fallback for the release nor a new one for the ids would recognise it as missing.

Take an eight-byte field holding eight 0xFF bytes. Under the present lines the decoded text is "????????", TrimEnd('\0') finds nothing to remove, and the caller receives a hardware id made of eight question marks. With padding recognised before decoding, the length counts down from 8 to 0, the text is empty, ParseHardwareIds gives an empty list, and the service is asked for the ids instead.

A second input is the text UDBL followed by four 0xFF bytes. Today that becomes "UDBL????", which looks like an id but would probably match no device. With the new rule the count stops at 4 and the result is "UDBL". The same text followed by four zero bytes gives "UDBL" both before and after, so the ordinary zero-padded header is unaffected.

The trimming has to happen on the bytes and not on the decoded string. Once decoding is done, a 0xFF byte and a genuine question mark, 0x3F, are the same character, and trimming '?' would eat real text. Working on the buffer keeps that distinction: only 0x00 and 0xFF at the end are dropped. A 0xFF in the middle of the text still decodes as '?', because there it is not padding and I have no better reading for it. A mixture such as text, one zero, then 0xFF to the end also comes out clean, since both values count in the same loop.

I put the rule in ReadStringAsync and not in ParseHardwareIds because release strings go through text reading as well. An erased release should be treated as missing for exactly the same reason, and the release fallback already exists, so it starts working for erased fields without a separate condition. The consequence is that a release which today comes back as question marks is looked up by scanning, which the task asks for.

For the ids themselves the natural signal is an empty list. ParseHardwareIds drops blank pieces, so a blank string, or one made only of separators, gives no entries. Testing Count == 0 just before the result is built covers every known layout in one spot. Testing the raw string inside each layout would repeat the condition and would miss the case where only colons are present. As soon as the header names at least one id, the list is used as it stands; I do not merge scanned ids into it, because the header is the more authoritative source.

The unknown-version branch needs care. It currently scans for both the version and the ids on its own. If it kept doing so, an image in which the scan finds no ids would be scanned for them a second time by the shared check. So that branch now hands over an empty list and leaves the release unset, and the two shared fallbacks do the work. The release is still looked up before the ids, and both answers still come from the service. This relies on an unset release counting as blank, in line with the rule stated at the top of the file.

The comment saying that the service sets its own stream positions belongs with the scan it justifies, so it moves to the shared id fallback. That matters there, because the stream is wherever the header parsing or a version scan left it. The present unknown-version branch already calls the two extraction methods one after the other without a seek, so I am leaning on the same behaviour and nothing stronger.

There is a cost. An image with a good release but no ids returns today without asking the service for ids, and will now be scanned. That only affects headers that lack the information, and an answer is worth more than a quick empty list. I also log a line when a version 1 or 2 header names no ids, in the spirit of the release message. It is skipped for other major versions, which have already logged their own fallback.

One thing still has to be checked outside this code: what ExtractHardwareIdsAsync does when it finds nothing. Probably it returns an empty list, in which case such a file gives the same result as today. If it throws, a file that used to come back with no ids would fail, and the fallback would need to allow for that. The public methods and the constructor keep their signatures, so callers need no change.

Tests should use a stubbed service and small in-memory headers. I would pin down a known layout with zero-filled ids, one with 0xFF-filled ids, and one with only colons, each expecting the service's ids. Beside those belong a text id padded with 0xFF that comes back trimmed and causes no id scan, an erased release that takes the scanned version, and a field ending in real question marks that keeps them. For an unknown major version, the test should expect exactly one call for ids even when the service returns none.

@@ -3,9 +3,11 @@
  * and falls back to IFirmwareFileInfoService scanning when the header can't supply it. The path
  * overload opens the file and delegates to the stream overload. That overload seeks to the header,
  * follows any chain of major-version-3 parts, then parses a version 1 or 2 layout for hardware ids
- * and a release string. Scanning is used when the marker is absent, the major version is unknown,
- * or the release text is blank or "no release". For a FileStream, the file name is recorded as the
- * path.
+ * and a release string. Trailing 0x00 and 0xFF bytes in a text field are padding, so a field left in
+ * erased flash state reads as blank. Scanning supplies both values when the marker is absent or the
+ * major version is unknown. Otherwise it supplies only what is missing: the release when its text is
+ * blank or "no release", and the hardware ids when the header names none. For a FileStream, the file
+ * name is recorded as the path.
  */
 namespace Telvonex.Firmware.FirmwareInfo.Private
 {
@@ -40,6 +42,11 @@
         /// </summary>
         private const string FirmwareInfoNoRelease = "no release";
         /// <summary>
+        /// Value of a flash byte that was erased and never written; at the end of a text field it
+        /// is padding, just like zero.
+        /// </summary>
+        private const byte FirmwareInfoErasedByte = 0xFF;
+        /// <summary>
         /// The first uint of a part must equal this, otherwise the whole file is handled by
         /// scanning.
         /// </summary>
@@ -49,8 +56,8 @@
         private readonly IFirmwareFileInfoService firmwareFileInfoService;
 
         /// <summary>
-        /// The service is used for every fallback path: no marker, an unknown major version, or a
-        /// missing release.
+        /// The service is used for every fallback path: no marker, an unknown major version, a
+        /// missing release, or a header without hardware ids.
         /// </summary>
         public FirmwareFileInfoReader(IFirmwareFileInfoService firmwareFileInfoService)
         {
@@ -172,9 +179,9 @@
             else
             {
                 Log.Info("Unknown version of firmware info, fallback to old parsing technique");
-                // The service sets its own stream positions, so no seek is needed here.
-                firmwareVersion = await this.firmwareFileInfoService.ExtractVersionAsync(stream);
-                hwdIds = await this.firmwareFileInfoService.ExtractHardwareIdsAsync(stream);
+                // Nothing is taken from the header: the release stays unset and the id list empty,
+                // so both fallbacks below scan for them.
+                hwdIds = new List<HardwareId>();
             }
 
             if (string.IsNullOrWhiteSpace(firmwareVersion) ||
@@ -190,11 +197,26 @@
                 firmwareVersion = await this.firmwareFileInfoService.ExtractVersionAsync(stream);
             }
 
+            // The list is empty when the id field was blank or erased, or when the layout is unknown.
+            // The service sets its own stream positions, so no seek is needed here.
+            if (hwdIds.Count == 0)
+            {
+                // An unknown major version has already logged its fallback.
+                if (firmwareHeaderVersion.Major == 1 || firmwareHeaderVersion.Major == 2)
+                {
+                    Log.Info("No hardware id information: FirmwareInfomationVersion: {0}", firmwareHeaderVersion);
+                }
+
+                hwdIds = await this.firmwareFileInfoService.ExtractHardwareIdsAsync(stream);
+            }
+
             return new FirmwareFileInfo(firmwareHeaderVersion, firmwareVersion, hwdIds, path);
         }
 
         /// <summary>
         /// Pieces are split on ':', and blank pieces are dropped; "UDBL::DUCC.2" gives two ids.
+        /// A string with only blank pieces gives an empty list, which makes the caller scan for the
+        /// ids instead.
         /// </summary>
         private static IList<HardwareId> ParseHardwareIds(string ids)
         {
@@ -223,9 +245,24 @@
             var b = new byte[length];
             await stream.ReadAsync(b, 0, length, ct);
 
-            // Bytes not filled by the read stay zero; trailing '\0' padding is removed. Bytes above
-            // 0x7F decode as '?'.
-            return Encoding.ASCII.GetString(b).TrimEnd('\0');
+            // Bytes not filled by the read stay zero. Padding is removed before decoding, because
+            // bytes above 0x7F decode as '?' and an erased byte would then look like real text.
+            int textLength = length;
+            while (textLength > 0 && IsPadding(b[textLength - 1]))
+            {
+                textLength--;
+            }
+
+            return Encoding.ASCII.GetString(b, 0, textLength);
+        }
+
+        /// <summary>
+        /// Only meaningful for bytes at the end of a text field; the same values inside the text are
+        /// decoded like any other byte.
+        /// </summary>
+        private static bool IsPadding(byte value)
+        {
+            return value == 0 || value == FirmwareInfoErasedByte;
         }
     }
 }
